When the server configuration changes while a features request is still running, the change notification is held up until that request finishes, which can take as long as the network timeout. Worse, a call to GetDisabledFeaturesInfo that starts after the change can still be answered from the summary requested before it.

A configuration change should take effect at once, without waiting for the network, and a summary requested before the change must not be served to later calls. The call whose request was already running may still return what it received. Concurrent callers must still not send duplicate requests, and failures must behave as now.

GetDisabledFeaturesInfo holds _syncRoot for the whole of RequestFeaturesInfo, which is an HTTP round trip with a five-second timeout. That is deliberate for callers, since it keeps them from sending the same request twice. The trouble is that OnConfigOnServerChanged takes the same lock merely to clear a boolean. If a change arrives during a fetch, the thread raising ConfigOnServerChanged sits there until the response arrives or the request fails.

The wait also delays the invalidation itself. The fetching thread sets _isCacheValid to true before it releases _syncRoot, and only afterwards can the handler set it back to false. In between, the flag claims that a summary requested under the old configuration is current. A lock-free reader can pick it up in that window. So can a caller already queued on _syncRoot, because nothing guarantees that the handler gets the monitor before that caller does.

Take a concrete timeline. Caller A starts a fetch at 0 s, the configuration changes at 1 s, caller B arrives at 2 s and the response comes at 4 s. With the present lines the handler blocks from 1 s to 4 s. When A leaves the lock, B may enter first, find _isCacheValid true and return A's summary, although B started a full second after the change. With the new lines the handler moves _configVersion from 0 to 1 and returns at 1 s. At 4 s A compares its 0 with the current 1, leaves the cache alone and returns its own info. B then enters, finds the flag false, notes version 1 and sends a fresh request.

Simply dropping the lock from the handler would be wrong. A change during the fetch would set an already false flag to false, and the fetch would then set it to true, losing the invalidation altogether. The fetch has to be able to tell that a change happened while it was running, so I count changes and remember the count from before the request. The count has to be read before RequestFeaturesInfo is called, because the server may build its answer at any moment after that.

The comparison and the write to the flag must also be one step with respect to the handler; otherwise a change could slip in between them and be lost in the same way. A second lock, _stateLock, covers just that: the handler's increment and clear, the initial read of the count, and the final compare and store. It is never held across the network call, so the handler can wait only for a few assignments. The order is always _syncRoot first and then _stateLock, and the handler takes only the latter, so the two cannot deadlock against each other. Interlocked with a recheck after setting the flag could work too, but it would leave a brief moment where the flag is wrongly true.

I considered having A repeat its request when it notices a change. That could stretch one call over several timeouts if changes come in quick succession, and A's request did begin before the change, so returning its own result is fair; A gets that same summary today. Returning info rather than _cachedInfo matters here, because when the store is skipped the field still holds the previous summary, or nothing at all on a first fetch.

The ordinary path keeps its behaviour. With no change during the fetch, 0 equals 0, the info is stored before the volatile flag is set, and later calls return it without locking. A null result still logs and throws before anything is stored, so the flag stays false and a later call retries. The counter may wrap after a huge number of changes, which is harmless since it is only compared for equality. The class summary says the handler uses the same lock, so that sentence has to change as well.

A test should hold the response back, raise ConfigOnServerChanged and check that the event returns before the response is released. It should then check that the first call returns its summary, that the next call sends a second request, and that a third call sends none. A companion case with several concurrent callers and no change should still see exactly one successful request.

@@ -2,8 +2,10 @@
 /// Fetches the merged disabled-features summary from the local server over HTTP and caches it until
 /// the server configuration changes. GetDisabledFeaturesInfo uses double-checked locking: the
 /// volatile flag allows a lock-free read, and the second check under _syncRoot stops concurrent
-/// callers from sending duplicate requests. The change handler clears the flag under the same lock,
-/// so the next call fetches again. RequestFeaturesInfo turns a failed status, a five-second timeout
+/// callers from sending duplicate requests. The change handler never waits for a running request: it
+/// clears the flag and advances the configuration version under the short-lived _stateLock. A fetch
+/// that a change has overtaken is returned to its own caller but not cached, so the next call
+/// fetches again. RequestFeaturesInfo turns a failed status, a five-second timeout
 /// or any other exception into a null result and logs it through the flood limiter. The caller then
 /// throws, leaving the cache invalid so that a later call retries.
 /// </summary>
@@ -16,7 +18,13 @@
     private readonly Gardalor.ConfigProviding.ISingleServerConfigReader _singleServerConfigReader;
     private DisabledFeaturesInfo _cachedInfo;
     private volatile bool _isCacheValid;
+    // Counts configuration changes, so that a fetch can tell whether one arrived while it ran.
+    private int _configVersion;
+    // Serializes the fetches and is held during the network request.
     private readonly object _syncRoot = new object();
+    // Guards _configVersion and every write to the cache. It is never held during a request, and
+    // it is always taken after _syncRoot when both are needed.
+    private readonly object _stateLock = new object();
 
     private readonly FloodLimiter _floodLimiter = new FloodLimiter(
         "MultiServerFeaturesInfoProvider",
@@ -42,6 +50,11 @@
             if (_isCacheValid)
                 return _cachedInfo;
 
+            // The version is read before the request is sent, so any later change is noticed.
+            int requestedVersion;
+            lock (_stateLock)
+                requestedVersion = _configVersion;
+
             var info = RequestFeaturesInfo();
             if (info == null) {
                 var message = "Can't update multi servers features infos.";
@@ -49,11 +62,18 @@
                 throw new Gardalor.GardalorException(message);
             }
 
-            // The info is stored before the volatile flag is set, so a lock-free reader that sees
-            // true also sees the new value.
-            _cachedInfo = info;
-            _isCacheValid = true;
-            return _cachedInfo;
+            lock (_stateLock) {
+                // A summary requested before a configuration change must not be served to later
+                // calls, so it is cached only if the version is still the same.
+                if (requestedVersion == _configVersion) {
+                    // The info is stored before the volatile flag is set, so a lock-free reader
+                    // that sees true also sees the new value.
+                    _cachedInfo = info;
+                    _isCacheValid = true;
+                }
+            }
+
+            return info;
         }
     }
 
@@ -119,10 +139,12 @@
     }
 
     private void OnConfigOnServerChanged() {
-        // Taking the lock makes an invalidation that arrives during a fetch wait, then clear the
-        // flag that fetch just set, so the next call fetches again.
-        lock (_syncRoot)
+        // _syncRoot is not taken here, because it may be held for a whole network request. The new
+        // version keeps a running fetch from marking its outdated result as valid.
+        lock (_stateLock) {
+            _configVersion++;
             _isCacheValid = false;
+        }
     }
 
 }
